A view bound to a sale's IdentificadorSucursal shows whatever text it had when the binding was first read. When the sale later gets its Id, NumeroSucursal, SucursalCodigo or NumeroInterno, the displayed identifier stays stale until the view is rebound. Let bound views follow it live: whenever a change to any of those four values alters the identifier text, Venta should announce IdentificadorSucursal as changed, and stay silent about it when the text is the same. Id, NumeroSucursal and SucursalCodigo should also announce their own changes, as NumeroInterno already does. The identifier's format must not change.

Venta implements change notification so that windows can bind to it, and its header comment states the rule: properties backed by a private field raise PropertyChanged when their value really changes, and auto-properties raise nothing. IdentificadorSucursal is the one property computed from others. Nobody ever announces it, so a binding reads it once and has no reason to read it again.

The cause sits in the properties that feed it. Id, NumeroSucursal and SucursalCodigo are auto-properties, so assigning them is silent. NumeroInterno does have a backing field and does raise, but only under its own name, which does nothing for a binding on IdentificadorSucursal. These are probably the very values that arrive late, once a new sale has been stored and numbered, so the stale text would appear just when the user wants to read the number.

Take a new sale with nothing assigned: the identifier is "0", because it falls through to the Id. Setting Id to 55 makes the getter return "55", yet today no event is raised and the view keeps "0". With the new setter, the sale raises Id and then IdentificadorSucursal. If NumeroSucursal then becomes 42 and SucursalCodigo becomes "ab", the text goes to "000042" and then to "AB-000042", and each step is announced.

The simplest approach would be to raise IdentificadorSucursal every time any of the four values changes. I prefer not to, because the class promises a notification only on a real change, and the parts often change without affecting the text. Once the sale has a positive branch number, Id and NumeroInterno no longer count. Changing SucursalCodigo from "ab" to "AB" also leaves "AB-000042" as it is. So each setter keeps the text from before the assignment, and a small private method compares it with the text afterwards. This leaves the getter as the only place that knows the precedence rules, instead of repeating them in every setter.

That method must pass the property name on explicitly. OnPropertyChanged fills its argument from the calling member, so a bare call from inside the method would announce the method's own name. Declaring the same CallerMemberName parameter on the new method makes the compiler supply Id, NumeroSucursal, SucursalCodigo or NumeroInterno from the setter that calls it. The part is announced first and the identifier second, both after the field holds its new value, so a handler that reads the sale at either event sees consistent data.

For existing callers the property types and the values they read stay the same. The notes filter that reads Id and NumeroInterno gets what it gets today. What does change is that PropertyChanged now fires for three properties that used to be quiet, plus the identifier. A handler that reacts to any event regardless of its name would run more often; I expect handlers to check the name, but that is worth a quick search. Filling a sale before anything subscribes only costs a few short string computations.

The edge cases are mild. The three new fields start at zero or null, just as the auto-properties do, so a fresh sale looks the same. Assigning an equal value still does nothing, because the guard comes before the text is captured. SucursalId stays an auto-property, since it plays no part in the identifier. The header comment needs a sentence about the new link, because it currently singles out IdentificadorSucursal as computed without saying whether anyone is told about it.

Tests should record the event names in order. Setting Id to 55 on an empty sale should give Id, then IdentificadorSucursal, and setting it to 55 again should give nothing. With NumeroSucursal at 42, changing Id or NumeroInterno should raise only that property's own name. Going from "ab" to "AB" should raise SucursalCodigo alone. A last case should clear NumeroSucursal back to null and expect the identifier to be announced as it returns to the internal number.

@@ -4,7 +4,9 @@
  * a quote flag. Properties backed by private fields raise PropertyChanged only when the value
  * actually changes. The rest are auto-properties, so views bound to them are not notified. No
  * property is computed from another except IdentificadorSucursal: setting Descuento, for example,
- * does not recompute TotalFinal.
+ * does not recompute TotalFinal. The four properties that feed IdentificadorSucursal (Id,
+ * NumeroSucursal, SucursalCodigo and NumeroInterno) also raise PropertyChanged for it when its
+ * text changes.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +51,33 @@
         private string? _emisorCuit;
         private string? _emisorInicioActividades;
         private bool _esPresupuesto;
-
-        public long Id { get; set; }
-        public long? NumeroSucursal { get; set; }
-        public string? SucursalCodigo { get; set; }
+        /// <summary>
+        /// Together with _numeroInterno these feed IdentificadorSucursal. With a positive branch
+        /// number it is that number in six digits, prefixed by the trimmed, upper-cased branch code
+        /// if there is one. Otherwise it is the internal number, or the Id when that is blank.
+        /// </summary>
+        private long _id;
+        private long? _numeroSucursal;
+        private string? _sucursalCodigo;
+
+        public long Id
+        {
+            get => _id;
+            set { if (_id != value) { var textoAnterior = IdentificadorSucursal; _id = value; NotificarParteIdentificador(textoAnterior); } }
+        }
+
+        public long? NumeroSucursal
+        {
+            get => _numeroSucursal;
+            set { if (_numeroSucursal != value) { var textoAnterior = IdentificadorSucursal; _numeroSucursal = value; NotificarParteIdentificador(textoAnterior); } }
+        }
+
+        public string? SucursalCodigo
+        {
+            get => _sucursalCodigo;
+            set { if (_sucursalCodigo != value) { var textoAnterior = IdentificadorSucursal; _sucursalCodigo = value; NotificarParteIdentificador(textoAnterior); } }
+        }
+
         public int SucursalId { get; set; } = 1;
         
         public DateTime FechaHora
@@ -107,7 +132,7 @@
         public string? TipoDocReceptorDesc { get; set; }
         public long? NroDocReceptor { get; set; }
         public int? TipoDocReceptor { get; set; }
-        public string NumeroInterno { get => _numeroInterno; set { if(_numeroInterno != value) { _numeroInterno = value; OnPropertyChanged(); } } }
+        public string NumeroInterno { get => _numeroInterno; set { if(_numeroInterno != value) { var textoAnterior = IdentificadorSucursal; _numeroInterno = value; NotificarParteIdentificador(textoAnterior); } } }
         public int? ClienteId { get; set; }
         public long? RemitoOrigenId { get; set; }
         public int? VendedorId { get => _vendedorId; set { if(_vendedorId != value) { _vendedorId = value; OnPropertyChanged(); } } }
@@ -174,5 +199,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies the calling property, which feeds IdentificadorSucursal, and then
+        /// IdentificadorSucursal itself if its text is no longer textoAnterior.
+        /// </summary>
+        private void NotificarParteIdentificador(string textoAnterior, [CallerMemberName] string? propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
+            if (IdentificadorSucursal != textoAnterior)
+            {
+                OnPropertyChanged(nameof(IdentificadorSucursal));
+            }
+        }
     }
 }
